Pressing a skin cell in the garage menu goes wrong when the skin's id doesn't correspond to a tank in the game config, for example an id that is too short, has no leading digit, or carries a letter past the last child type. The press throws partway through, after the cell is already marked selected and the skin handed to the gear screen, so the menu shows a skin that was never fully applied. Such a press should change nothing and leave a console warning naming the id. Valid skins must behave as before.

A press on an unselected cell first turns on Select_img, then calls SetSkin on gearUpController, and only after that works out which tank the skin belongs to. That last step is one long expression: it parses the first character of skinID as a number, takes the second character minus 97, and uses both as indices into the config. Nothing checks either character or either index, so the expression trusts that every id is well formed and that the config has a matching entry.

The bad index is only half the problem; the order is the other half. When the lookup throws, two visible effects have already happened, while LoadTankInfo and the assignment to skinUsing never run. The cell looks selected, the gear screen has been given the new skin, and GameSparksManager still holds the old one. Since the header comment says a press acts on an unselected cell, pressing the same cell again probably does nothing, so the player is stuck with that mismatch until something refreshes the marks.

Take the id "1". Today the mark goes on, SetSkin runs, and then reading skinID[1] throws because the string has one character. With "xa" the failure comes from int.Parse instead, at the same late point. With "0B" the child index is 66 minus 97, which is -31, and indexing fails. After the change all three are rejected before Select_img is touched, SetSkin is not called, and a warning with the id goes to the console. An id such as "0b" still gives main index 0 and child index 1, and if the config has those entries the press continues exactly as it does now.

I considered wrapping the existing expression in a try/catch, but that would still need the mark and the skin undone, and it would swallow unrelated errors from the config as well. Doing the lookup first, through a small helper that reports whether it found a tank, means there is nothing to roll back. The helper only reads the id and the config, so moving it ahead of SetSkin is safe as long as SetSkin doesn't itself alter the config, which it probably does not.

Rejecting bad skins when a cell is filled is the other obvious option. It would not cover everything, because GearUpController also assigns tankSkinsItem on a cell directly, without going through the cell's own loading. The press is where the id is actually turned into a tank, so that is where the check belongs. It also leaves the skin on display, which seems kinder than silently dropping it from the garage.

Parsing stays strict about the first character: int.TryParse on that single character accepts the same digits int.Parse did. For the second character I subtract 'a' from the char itself rather than from its byte cast. For ordinary letters the result is identical, but the cast throws away the high bits, so a character like U+0161 currently lands on index 0 by accident. Now it gives 256 and is refused unless the config really is that long. I read the sizes through ICollection, which both arrays and lists satisfy, and that needs System.Collections imported.

A cleared cell keeps its quiet return, since having no skin there is normal. An id that matches no tank is a data mistake, and until now the exception at least made it noticeable, so I want a warning rather than silence. If configGame itself is not there yet, the lookup still throws; that is a loading problem rather than a bad id, and I would not hide it here. It would, however, now happen before the cell is marked. The header comment should also say what a press on an unmatched skin does.

A test should press cells holding "1", "xa", "0B" and a letter one past the last child type, and check that the mark stays off, skinUsing is unchanged and one warning appears. It should also press the first and last valid child types of a main type, to pin both ends of the range, and confirm that the matching tank reaches LoadTankInfo.

@@ -1,11 +1,13 @@
 /*
  * One skin cell in the garage menu. LoadSkin fills the cell and marks it selected when its skin
  * matches GameSparksManager.skinUsing. Pressing an unselected cell applies that skin, loads its
- * tank info, saves the skin id and asks gearUpController to reload the skins. ReLoad updates the
+ * tank info, saves the skin id and asks gearUpController to reload the skins. Pressing a cell
+ * whose skin id matches no tank in the config changes nothing. ReLoad updates the
  * selection mark against the current skin, and ClearItem empties and hides the cell.
  */
 using UnityEngine;
 
+using System.Collections;
 using UnityEngine.UI;
 using TankIO;
 
@@ -52,11 +54,16 @@
             // A cleared cell has no skin, so the press is ignored.
             if (tankSkinsItem == null)
                 return;
+            // Find the tank before changing anything, so a bad skin id cannot leave the skin half applied.
+            MainTankType.ChildTankType childTankType;
+            if (!TryGetChildTankType(tankSkinsItem.skinID, out childTankType))
+            {
+                Debug.LogWarning("Skin id '" + tankSkinsItem.skinID + "' matches no tank in the config.");
+                return;
+            }
             Select_img.enabled = true;
 
             MainMenu.instand.gearUpController.SetSkin(tankSkinsItem, null);
-            // The skin id's first digit picks the main tank type and its letter the child type ('a' is 0).
-            MainTankType.ChildTankType childTankType = GameSparksManager.Instance.configGame.mainTankTypes[int.Parse(tankSkinsItem.skinID[0].ToString())].childTankTypes[(byte)tankSkinsItem.skinID[1] - 97];
             MainMenu.instand.gearUpController.boostitemtank_cs.LoadTankInfo(childTankType);
 
             GameSparksManager.Instance.skinUsing = tankSkinsItem;
@@ -71,6 +78,32 @@
 
 
     }
+    // Finds the tank a skin id belongs to. Returns false when the id is malformed or points outside the config.
+    bool TryGetChildTankType(string skinID, out MainTankType.ChildTankType childTankType)
+    {
+        childTankType = default(MainTankType.ChildTankType);
+
+        if (skinID == null || skinID.Length < 2)
+            return false;
+
+        // The skin id's first digit picks the main tank type and its letter the child type ('a' is 0).
+        int mainIndex;
+        if (!int.TryParse(skinID[0].ToString(), out mainIndex))
+            return false;
+        int childIndex = skinID[1] - 'a';
+
+        ICollection mainTankTypes = GameSparksManager.Instance.configGame.mainTankTypes;
+        if (mainIndex >= mainTankTypes.Count)
+            return false;
+
+        ICollection childTankTypes = GameSparksManager.Instance.configGame.mainTankTypes[mainIndex].childTankTypes;
+        if (childIndex < 0 || childIndex >= childTankTypes.Count)
+            return false;
+
+        childTankType = GameSparksManager.Instance.configGame.mainTankTypes[mainIndex].childTankTypes[childIndex];
+        return true;
+    }
+
     public void ReLoad()
     {
         // Cleared cells keep their hidden state.
